When the horse-race screen fails to come up properly, the log says almost nothing. A panel or item that does not load is skipped silently, a failed race data bundle logs only a bare error without saying which file, missing data sets go unmentioned, and the wait for the race to initialise can run forever without a trace. Please make these entry failures diagnosable: error entries naming the resource and the reason, and a single warning when initialisation takes unusually long. The loading flow itself should stay as it is; only log output may differ.

Entering this screen is a chain of loads followed by a wait, and the weak spot is that most ways of going wrong leave no trace. Each of the three prefab loads ends in a block that runs only when a GameObject came back. There is no other side to that condition, so when Panel_HorseRace, Panel_CoinSelect or Item_HorseRace does not arrive, the build simply moves on to its next step. Whoever reads the log afterwards has to guess which of the three was absent.

The item case is the most misleading one. The initialisation loop waits only while mHorseRace is not null and IsInitFinish is false. If the item never loads, mHorseRace is presumably never assigned, the loop ends at once, and the code goes on to store the table and seat as if all were well. The opposite case is just as quiet: with mHorseRace present and IsInitFinish stuck at false, the loop yields every frame for ever and says nothing about it.

The data bundle does log one thing, "LoadData " followed by request.error, at plain log level. That text carries neither the path nor the bundle name, so it cannot be tied to this game. After that check, GetContent can hand back null for a file that is not a usable bundle, and the very next line calls LoadAllAssets on it. The result is a bare null reference, which points at a line of code and not at the file that caused it.

I want one message shape for all load failures, so a small private helper takes the path, the name and a reason and writes one error entry. The alternative is to write each string in place, but six call sites would soon drift apart, and a common "[HorseRace] load failed" prefix makes the log searchable. For the prefabs the reason includes vObject.IsErr, because a load that flagged an error and a load that returned something other than a GameObject call for different fixes. I still have to check that LoadBundle sets that flag; if it does not, the entry still names the resource and its folder.

The network failure moves from a plain log entry to an error and loses its old "LoadData " wording. That is a noticeable difference for anyone filtering the log, and it is intended: the bundle holds data the race probably needs. Take iName as horsedata and request.error as "Cannot open file". Today the log reads "LoadData Cannot open file". With the new lines it reads "[HorseRace] load failed: ", then the folder, then "horsedata - Cannot open file". The yield break after it stays.

For a null bundle I only log and let the following call throw as it does now. Returning early the way the network branch does is tempting, but it alters what happens next: the build would resume and carry on without the data, where today the exception stops that coroutine. That decision deserves its own discussion, and the request is explicit that the flow must not move. The error entry lands just before the exception, which is enough to identify the file.

A bundle can also open fine and still lack what is wanted. After the loop I look at Data_HorseRacingSpeed and Data_HorseNamePercentage, and if either is null I report which one, along with the names of all assets found. Suppose neither set is loaded yet and the bundle contains HorseRacingSpeed and horsenamepercentage. The loop probably matches names exactly, so the second is passed over, and nothing is logged at present. The new entry ends in "missing HorseNamePercentage, found: HorseRacingSpeed, horsenamepercentage", which makes the casing slip obvious. Sets that are already present from an earlier visit are not null, so they cause no false alarm.

For the wait I considered a timeout that gives up, but that again alters the flow, and a slow device may finish eventually. So the loop keeps its condition and its WaitForEndOfFrame, and gains one warning after 15 seconds. A flag limits it to a single entry, since logging on every frame would bury everything else. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort it. An initialisation of 3 seconds logs nothing; one of 20 seconds logs once at about 15 and then continues normally. The warning also states whether each data set is loaded, because initialisation probably depends on them.

One harmless inaccuracy remains: if the application is suspended during the wait, real time may jump and the warning may appear early. It is a warning and not an error partly for that reason. Nothing that other classes use is touched. OHorseRace, the table and the debug panel rely on members such as SeatID, TableID, CoinSelectInfo and GetTime, and none of those changes.

Tests should pin down that each missing prefab yields exactly one error with its own name, and that a complete load yields none. They should also cover a bundle lacking one set, a visit with both sets already loaded, an unopenable file that logs and then still throws, and a stalled initialisation that warns once however long it lasts.

@@ -154,6 +154,10 @@
                 // 遮罩
                 mDoubleMask = FindChild("Panel_HorseRace/DoubleMask");
             }
+            else
+            {
+                LogLoadFail(vBundlePath, "Panel_HorseRace", "no GameObject, IsErr=" + vObject.IsErr);
+            }
 
             // 選幣介面
             vBundlePath = Const_Common.GetLobbyBundle(eBundleKind.None);
@@ -187,6 +191,10 @@
                 mCoinSelectInfo.SetCoinValue(vChip.ToArray());
                 mCoinSelectInfo.Init(true);
             }
+            else
+            {
+                LogLoadFail(vBundlePath, "Panel_CoinSelect", "no GameObject, IsErr=" + vObject.IsErr);
+            }
 
             // 遊戲主要元件
             vBundlePath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/HorseRace/UIs/Items/";
@@ -209,6 +217,10 @@
                 // The bet ceiling comes from the entry data's LimitMaxBet.
                 mHorseRace.MaxBetMoney = vIntoData.GameData.LimitMaxBet;
             }
+            else
+            {
+                LogLoadFail(vBundlePath, "Item_HorseRace", "no GameObject, IsErr=" + vObject.IsErr);
+            }
 
             // 設定遊戲代號
             GameInfo.RoleMgr.GameKind = (int)eHorseRaceScene.HORSERACE;
@@ -222,8 +234,25 @@
             GameInfo.Common.TopBar.HideTopBar();
 
             // 初始化
+            // A long wait is logged once and never cut short.
+            const float vWarnSeconds = 15f;
+            float vWaitStart = Time.realtimeSinceStartup;
+            bool vWaitLogged = false;
+
             while (mHorseRace != null && mHorseRace.IsInitFinish == false)
+            {
+                if (!vWaitLogged && Time.realtimeSinceStartup - vWaitStart >= vWarnSeconds)
+                {
+                    vWaitLogged = true;
+                    Debug.LogWarning(string.Format(
+                        "[HorseRace] init not finished after {0}s, HorseRacingSpeed loaded={1}, HorseNamePercentage loaded={2}",
+                        vWarnSeconds,
+                        GameInfo.DataMgr.Data_HorseRacingSpeed != null,
+                        GameInfo.DataMgr.Data_HorseNamePercentage != null));
+                }
+
                 yield return new WaitForEndOfFrame();
+            }
 
             // Stored before SendServerBuildEnd runs, because that method writes these two values.
             mTableID = vIntoData.GameData.TableID;
@@ -436,11 +465,18 @@
 
         if (request.isNetworkError)
         {
-            Debug.Log("LoadData " + request.error);
+            LogLoadFail(vPath, iName, request.error);
             // On a network error the method logs and stops, so the data sets stay as they were.
             yield break;
         }
         AssetBundle vBundle = UnityEngine.Networking.DownloadHandlerAssetBundle.GetContent(request);
+
+        // LoadAllAssets still throws on a null bundle; this only names the file first.
+        if (vBundle == null)
+        {
+            LogLoadFail(vPath, iName, "file is not a usable bundle");
+        }
+
         Object[] vAssets = vBundle.LoadAllAssets();
 
         for (int i = 0; i < vAssets.Length; i++)
@@ -471,8 +507,33 @@
             }
         }
 
+        // 檢查資料是否齊全
+        bool vNoSpeed = GameInfo.DataMgr.Data_HorseRacingSpeed == null;
+        bool vNoName = GameInfo.DataMgr.Data_HorseNamePercentage == null;
+
+        if (vNoSpeed || vNoName)
+        {
+            // The names found are listed so that a misnamed asset is easy to spot.
+            var vNames = new string[vAssets.Length];
+            for (int i = 0; i < vAssets.Length; i++)
+            {
+                vNames[i] = vAssets[i].name;
+            }
+
+            LogLoadFail(vPath, iName, string.Format("missing{0}{1}, found: {2}",
+                vNoSpeed ? " HorseRacingSpeed" : "",
+                vNoName ? " HorseNamePercentage" : "",
+                string.Join(", ", vNames)));
+        }
+
         // Unload(false) frees the bundle but keeps the parsed assets.
         vBundle.Unload(false);
+    }
+
+    // 記錄載入失敗的資源
+    private static void LogLoadFail(string vPath, string vName, string vReason)
+    {
+        Debug.LogError(string.Format("[HorseRace] load failed: {0}{1} - {2}", vPath, vName, vReason));
     }
 
     private IEnumerator LoadHorseData(TResObject vObject)
